The hero dex gallery has a sort button on its panel, but pressing it does nothing. The list is always shown in the single order it is built in. Building the list also sorts the shared hero source list from the source cache in place, which quietly reorders data that other screens read.

The sort button should step through a few useful orders:
- the current dex order,
- the same order reversed,
- ordered by hero number.

After a change the list should return to the top. The player's choice should be kept across hide/reopen and between sessions. The cached source list should be left in its original order.

Today onInstantiated builds the gallery content inline. It casts the result of SourceCache<HeroSource>.GetSourceList() to a List<HeroSource> and sorts that list directly. The sort uses a COTK.Utils.SortComparator keyed on DexIndex with false as its second argument. Only after that does it copy the list, filter out sources whose DexIndex is not above zero, and build one HeroContainer per survivor through HeroUtils.convertToHeroContainer. The loop also checks DexIndex > -1, which is always true once the filter has run. The resulting list goes straight into heroList.setContent, and nothing keeps it afterwards.

OnSortClick has an empty body. By its name and signature it is the handler for the panel's sort button, so the button is effectively dead. The file header also promises that the gallery is "sorted by that index", with no other option.

The in-place sort matters beyond this screen. GetSourceList probably hands back the cache's own list, not a copy, so every open of the gallery reorders the shared list for anyone else who iterates it. The fix is to copy the cached list first and sort only the copy. A cast to List<HeroSource> is already done, so wrapping it in new List<HeroSource>(...) costs one allocation per open and changes nothing else about what the gallery shows.

For the sort modes I want to avoid guessing what the false flag of SortComparator means. I don't know whether it sorts ascending or descending. Rewriting the dex order with my own Comparison would risk flipping the default order players already see. So the builder keeps producing exactly today's order: same comparator, same flag, sort then filter. I call that the baseline.

The three modes are defined relative to the baseline:
- Default uses the baseline as is.
- Reversed is a copy of the baseline with List.Reverse.
- HeroId orders the baseline by Hero.Data.HeroID.

The HeroId mode uses LINQ's OrderBy, since System.Linq is already imported and OrderBy is stable. Containers with equal hero numbers then keep their dex order rather than landing in arbitrary introsort order.

The modes live in a small protected enum with explicit values 0, 1 and 2, plus a count constant. The sort button steps through them with ((int)mode + 1) % count, so pressing it three times returns to Default. The current mode sits in a sortMode field. A dexContent field holds the baseline so the button can reorder without calling convertToHeroContainer again for every hero.

onInstantiated still rebuilds dexContent each time it runs, as it rebuilds the content today. Hero data reaching the list therefore stays as fresh as before. It then hands setContent a new ordered list built from that baseline, never dexContent itself. The recycle list may keep a reference to what it is given, and I do not want later reorderings to mutate its content from under it.

Scroll position needs care. hide saves lastPos, and onInstantiated restores it on reopen. That only makes sense if the reopened list has the same order. Because sortMode is a field that outlives hide, the reopened list is built in the same mode, and the saved point still lines up.

Pressing sort changes the order, so the old lastPos is stale and the click clears it. To send the user back to the top after a reorder, I need a position value for the top. RecycleListPosition is only ever obtained from GetCurrentPosition. So onInstantiated captures topPos right after setContent and before any lastPos restore. At that moment the list is probably at its start. The sort handler calls setContent with the new order and then SetPosition(topPos).

If the sort click arrives before the list exists, the handler still updates and saves the mode but returns before touching heroList. onInstantiated will apply the mode when the list appears. The same return covers dexContent still being null.

To remember the choice between sessions, openList reads the mode from PlayerPrefs with a dedicated new key, and the sort handler writes it back with SetInt followed by Save. This is purely local and introduces a new key rather than altering any existing stored value. A value outside the enum range, from a damaged or future preference, falls back to Default.

Loading happens in openList, not reopenList. A reopen of the same manager keeps whatever the user picked in this session, even if PlayerPrefs could not be written. destoryList destroys the manager, so the next open reads the saved preference again.

Take sources with DexIndex 3 and HeroID 105, DexIndex 1 and HeroID 210, DexIndex 2 and HeroID 150, and DexIndex 0 and HeroID 300. Suppose the comparator with false yields ascending dex order. Today the gallery shows No.1, No.2, No.3, the zero entry is dropped, and the cached list is left reordered as 0, 1, 2, 3. With the new lines the first open shows the same No.1, No.2, No.3, and the cache keeps its original 3, 1, 2, 0 order. One press on sort shows No.3, No.2, No.1. A second press orders by hero number: 105, 150, 210, shown as No.3, No.2, No.1 again but for a different reason. A third press returns to No.1, No.2, No.3. If the comparator actually sorts descending, the default is the descending list, as it is today, and the other modes are defined relative to it.

One subtle edge is ties in DexIndex. Today, after the first open, the comparator runs on an already sorted cache. From now on it always runs on the cache's untouched order. So equal-index sources could, in principle, appear in a different relative order than before. Equal dex numbers should not happen in well-formed data, and I accept that.

Comments need updating so they stay true. The header should say the order is chosen with the sort button and defaults to the dex index, and that the choice is remembered. The onInstantiated summary should mention the current order. The lastPos note should say a sort press clears it. The comment in hide should explain why the saved point still matches after a reopen.

A test should pin down several things:
- the default mode reproduces the previous order exactly;
- Reversed is its exact mirror;
- HeroId is non-decreasing in HeroID and stable for equal ids;
- the cycle wraps after three presses;
- an out-of-range stored preference yields Default;
- building the content leaves the cached source list's order untouched.

@@ -1,10 +1,12 @@
 /*
- * Shows a gallery of every hero source with a dex index above zero, sorted by that index, as
+ * Shows a gallery of every hero source with a dex index above zero, in the order picked with the
+ * panel's sort button (by default sorted by that index), as
  * recycled hero head buttons that open a hero info window. Opening runs in stages. openList opens
  * the full-screen background or reuses one passed in. onBgInstantiated pauses the main camera,
  * hides the other bar and schedules openMain, which loads the list and button panel whose
  * callbacks fill and wire them. hide stores the scroll position for the next onInstantiated, and
- * destoryList reverses the camera and bar changes.
+ * destoryList reverses the camera and bar changes. The chosen order is remembered in PlayerPrefs
+ * between openings, and the shared hero source cache is never reordered by this gallery.
  */
 using System;
 using System.Linq;
@@ -43,17 +45,50 @@
     private TweenPosition listEfx = null;
     /// <summary>
     /// Scroll position saved by hide. When it is set, onInstantiated restores it instead of calling
-    /// addEfx.
+    /// addEfx. A press on the sort button clears it, because it belongs to the previous order.
     /// </summary>
     protected RecycleListPosition lastPos = null;
 
+    /// <summary>
+    /// Orders the gallery can be shown in. Default is the dex order the gallery has always used,
+    /// Reversed is that order backwards and HeroId orders the entries by hero number. The sort
+    /// button steps through them in declaration order and wraps back to Default.
+    /// </summary>
+    protected enum DexSortMode
+    {
+        Default = 0,
+        Reversed = 1,
+        HeroId = 2,
+    }
+
+    protected const int DEX_SORT_MODE_COUNT = 3;
+    protected const string SORT_PREF_KEY = "HeroDexListSortMode";
+
+    /// <summary>
+    /// Current order of the gallery. openList reads it from PlayerPrefs and the sort button writes
+    /// it back, so it survives hide, reopen and later sessions.
+    /// </summary>
+    protected DexSortMode sortMode = DexSortMode.Default;
+
+    /// <summary>
+    /// Gallery entries in the default dex order, rebuilt by onInstantiated. The sort button derives
+    /// every other order from it without building the hero containers again.
+    /// </summary>
+    protected List<HeroContainer> dexContent = null;
+
+    /// <summary>
+    /// Scroll position taken right after the list first receives its content, used to return to
+    /// the top of the list after the order changes.
+    /// </summary>
+    protected RecycleListPosition topPos = null;
+
     protected virtual void onOpenCompleted(GameObject go)
     {
     }
 
     /// <summary>
     /// Runs once the list prefab exists. It binds transToGameobject as the recycle list's item
-    /// factory, then feeds the list one hero container per gallery entry.
+    /// factory, then feeds the list one hero container per gallery entry, in the current sort order.
     /// </summary>
     protected virtual void onInstantiated(GameObject window)
     {
@@ -67,22 +102,11 @@
 			heroList = li;
  			listHeroBtn = new List<GameObject>();
  
-            List<HeroContainer> content = new List<HeroContainer>();
-            List<HeroSource> li2 = (List<HeroSource>)DrasaNia.Framework.SourceCache<HeroSource>.GetSourceList();
-            li2.Sort(new COTK.Utils.SortComparator<HeroSource, int>(delegate(HeroSource source) { return source.DexIndex; }, false));
-            List<HeroSource> li3 = new List<HeroSource>(li2);
-            // Keeps only sources whose DexIndex is above zero. The loop then builds a fresh hero
-            // container from each remaining source's HeroID.
-            li3 = (li3.FindAll(delegate(HeroSource u) { return u.DexIndex > 0; })).ToList();
-            foreach (HeroSource u in li3)
-            {
-                if (u.DexIndex > -1)
-                {
-                    HeroContainer h = HeroUtils.convertToHeroContainer(u.HeroID, 0, 0, null, 0);
-                    content.Add(h);
-                }
-            }
-            heroList.setContent(content);
+            dexContent = buildDexContent();
+            // The list gets its own copy in the current order, so later sorting never changes
+            // a list the recycle list may still hold.
+            heroList.setContent(orderDexContent(dexContent, sortMode));
+            topPos = heroList.GetCurrentPosition();
 			
             if (lastPos != null)
             {
@@ -96,6 +120,79 @@
         }
     }
 
+    /// <summary>
+    /// Builds one hero container for every hero source whose DexIndex is above zero, in the
+    /// default dex order. The cached source list is copied before sorting, so other readers of
+    /// the cache keep seeing it in its original order.
+    /// </summary>
+    protected List<HeroContainer> buildDexContent()
+    {
+        List<HeroContainer> content = new List<HeroContainer>();
+        List<HeroSource> sources = new List<HeroSource>((List<HeroSource>)DrasaNia.Framework.SourceCache<HeroSource>.GetSourceList());
+        sources.Sort(new COTK.Utils.SortComparator<HeroSource, int>(delegate(HeroSource source) { return source.DexIndex; }, false));
+        // Keeps only sources whose DexIndex is above zero. The loop then builds a fresh hero
+        // container from each remaining source's HeroID.
+        sources = sources.FindAll(delegate(HeroSource u) { return u.DexIndex > 0; });
+        foreach (HeroSource u in sources)
+        {
+            HeroContainer h = HeroUtils.convertToHeroContainer(u.HeroID, 0, 0, null, 0);
+            content.Add(h);
+        }
+        return content;
+    }
+
+    /// <summary>
+    /// Returns a new list holding the default-ordered entries in the given order. Default keeps
+    /// the dex order, Reversed turns it around and HeroId orders by hero number, keeping the dex
+    /// order between entries with the same hero number. The passed list is never changed.
+    /// </summary>
+    protected List<HeroContainer> orderDexContent(List<HeroContainer> baseline, DexSortMode mode)
+    {
+        List<HeroContainer> ordered;
+        switch (mode)
+        {
+            case DexSortMode.Reversed:
+                ordered = new List<HeroContainer>(baseline);
+                ordered.Reverse();
+                break;
+            case DexSortMode.HeroId:
+                ordered = baseline.OrderBy(c => c.Hero.Data.HeroID).ToList();
+                break;
+            default:
+                ordered = new List<HeroContainer>(baseline);
+                break;
+        }
+        return ordered;
+    }
+
+    /// <summary>
+    /// The order that follows the given one when the sort button is pressed. After the last
+    /// order it wraps back to Default.
+    /// </summary>
+    protected DexSortMode nextSortMode(DexSortMode mode)
+    {
+        return (DexSortMode)(((int)mode + 1) % DEX_SORT_MODE_COUNT);
+    }
+
+    /// <summary>
+    /// Reads the remembered order. A missing value or one outside the known orders gives Default.
+    /// </summary>
+    protected DexSortMode loadSortMode()
+    {
+        int saved = PlayerPrefs.GetInt(SORT_PREF_KEY, (int)DexSortMode.Default);
+        if (saved < 0 || saved >= DEX_SORT_MODE_COUNT)
+        {
+            return DexSortMode.Default;
+        }
+        return (DexSortMode)saved;
+    }
+
+    protected void saveSortMode(DexSortMode mode)
+    {
+        PlayerPrefs.SetInt(SORT_PREF_KEY, (int)mode);
+        PlayerPrefs.Save();
+    }
+
     protected void addEfx()
     {
         
@@ -154,6 +251,7 @@
     protected virtual void openList(System.Object arg)
     {
         heroDex = UIDataManager.getInstance().getHeroDex();
+        sortMode = loadSortMode();
 
         GameObject bg = null;
         if (arg != null)
@@ -219,7 +317,8 @@
     public override void hide(System.Object arg)
     {
         // The position is saved before closeMenu runs, so reopening returns to the same scroll
-        // point through onInstantiated.
+        // point through onInstantiated. sortMode is kept, so the reopened list has the same order
+        // and the saved point still matches it.
         lastPos = this.heroList.GetCurrentPosition();
         this.closeMenu();
         if (listEfx != null)
@@ -274,8 +373,26 @@
         MainUIManager.getInstence().pushWindows("prefabs/menuControl/equipGalleryListMenuControl", windowBG);
 
     }
+	/// <summary>
+	/// Steps the gallery to the next order, remembers it and shows the list again from the top.
+	/// When the list does not exist yet, only the order is changed, and onInstantiated applies it.
+	/// </summary>
 	private void OnSortClick(System.Object arg)
     {
+        sortMode = nextSortMode(sortMode);
+        saveSortMode(sortMode);
+        // A saved scroll point belongs to the old order, so it is dropped.
+        lastPos = null;
+        if (heroList == null || dexContent == null)
+        {
+            return;
+        }
+
+        heroList.setContent(orderDexContent(dexContent, sortMode));
+        if (topPos != null)
+        {
+            heroList.SetPosition(topPos);
+        }
     }
 
     protected virtual void heroLongpressClick(System.Object arg)
